The comparer that orders posts in the file list works out the sort value twice. The Date, ID and Name branches each fetch the value once for the first post and once for the second, so every rule appears twice. The ID rule is the longest: it skips posts without an id and otherwise parses the id through the engine. Any change to how posts sort has to be made twice and kept in step. Each sort type's rule should exist in one place. The ordering, the tie handling and the Reverse behaviour must stay exactly as they are now.

Compare starts by declaring two locals, x1 and y1, both set to null. It then switches on _sortType and fills both in each branch. For Date they take x.DateCreated and y.DateCreated. For ID each one is null if the post's PostId is null or empty, and otherwise the result of _engine.ParseID cast with as IComparable. For Name they take x.Title and y.Title. The two keys then go to System.Collections.Comparer.Default.Compare. A result of 0 becomes -1, and the sign flips when _reverse is set.

The weakness is that the switch does two jobs. It picks the key rule and also applies that rule to both posts. The second job is pure duplication. Every case has a near-identical x line and y line, and the ID case repeats a full conditional expression with a parse call. A new sort type, or a tweak to one rule such as trimming titles, has to be written twice. The two halves can then drift, and a comparer whose two sides disagree gives an ordering that is quietly wrong.

I want a private helper that takes one Post and returns its IComparable key under the current _sortType. Compare then calls it for x and for y, hands the two keys to the default comparer, and keeps the tie and reverse handling. The switch moves into the helper, and each case becomes a single return. The comments about Engine being needed for ID sorting and about null ids and null titles sorting low belong to the rules, so they move with them.

The switch suggests another option: keep it in Compare and just pull the ID expression out into a small parsing helper. That fixes only the worst line. The Date and Name cases would still say everything twice, and the next sort type would copy the pattern. A per-post key function fixes the structure. I am not moving the key rules into the SortTypes enum or building a table of delegates either. The rules need _engine, and a three-case switch in one helper is simpler than either.

The details must not change. In the old code, when _sortType holds none of the three named values, no case matches, both keys stay null, the default comparer returns 0, and the tie rule turns that into -1. The helper therefore needs a default branch that returns null, so this path ends the same way. ParseID is still called for x before y, because Compare fetches x's key first. If ParseID returns something that is not IComparable, the as cast still gives null. DateCreated is converted to IComparable by the return statement just as it was by the assignment. A null post still throws NullReferenceException when the helper reads its fields, as it does today. Calling ID sorting without Engine set still fails on _engine.

I also tighten the ending. The separate declaration of result goes away, because result is now set by the comparer call itself. The flip becomes one return of either result or its negation, depending on _reverse. Negating an int and multiplying it by -1 give the same value for every int, so nothing changes there. The 0 to -1 rule and its comment stay exactly as they are. The summary on Compare already says that equal keys come back as -1 and that lookups by key fail. That is still true, so it needs no change.

Two examples show the results are the same. Take Name sorting with Reverse left at its default of true. Post a has title "Alps" and post b has title "Bern". Today x1 is "Alps" and y1 is "Bern", the default comparer gives a negative number, and the flip makes Compare(a, b) positive. With the helper, GetSortKey(a) is "Alps" and GetSortKey(b) is "Bern", so the comparer call and the flip are the same. Compare(a, a) gives 0 from the comparer in both versions, which becomes -1 and then 1 after reversing, so it is non-zero either way. Now take ID sorting, where a has an empty PostId and b has a real id. Both versions give a null key for a and a parsed key for b. The null sorts low, so before reversing a comes first and after reversing it comes last.

Nothing outside this class needs to change. The public members Engine, SortType, Reverse and the SortTypes enum keep their names and behaviour. The file list still toggles them through the comparer it pulls off the sorted collection, and the manager still builds the comparer and assigns Engine. The new helper is private.

The existing tests already check the important parts: date ordering under both Reverse settings, the ID and Name modes, and a post compared with itself never giving 0. One more case would be useful: ID sorting where one post has an empty PostId. Under Reverse false it should compare below a post with a real id, which pins down the null-key rule now that it sits in the helper.

@@ -44,42 +44,45 @@
         /// </summary>
         public int Compare(Post x, Post y)
         {
-            IComparable x1 = null;
-            IComparable y1 = null;
-            int result;
+            IComparable x1 = GetSortKey(x);
+            IComparable y1 = GetSortKey(y);
+            int result = System.Collections.Comparer.Default.Compare(x1, y1);
 
-            switch (_sortType)
-            {
-                case SortTypes.Date:
-                    x1 = x.DateCreated;
-                    y1 = y.DateCreated;
-                    break;
-                
-                case SortTypes.ID:
-                    // ID sorting requires Engine to be set. A new post has no id yet: it is left
-                    // null, which sorts below every id.
-                    x1 = String.IsNullOrEmpty(x.PostId) ? null : _engine.ParseID(x.PostId) as IComparable;
-                    y1 = String.IsNullOrEmpty(y.PostId) ? null : _engine.ParseID(y.PostId) as IComparable;
-                    break;
-                
-                case SortTypes.Name:
-                    // A null Title sorts below every other.
-                    x1 = x.Title;
-                    y1 = y.Title;
-                    break;
-            }
-
-            result = System.Collections.Comparer.Default.Compare(x1, y1);
             // don't return 0 for same items... it'll throw off the sorting. 
             if (result == 0)
                 result = -1; 
 
-            if (_reverse)
-                result *= -1;
-            return result;
+            return _reverse ? -result : result;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the value a post is ordered by under the current SortType.
+        /// A null key sorts below every other.
+        /// </summary>
+        private IComparable GetSortKey(Post post)
+        {
+            switch (_sortType)
+            {
+                case SortTypes.Date:
+                    return post.DateCreated;
+
+                case SortTypes.ID:
+                    // ID sorting requires Engine to be set. A new post has no id yet: it is left
+                    // null, which sorts below every id.
+                    if (String.IsNullOrEmpty(post.PostId))
+                        return null;
+                    return _engine.ParseID(post.PostId) as IComparable;
+
+                case SortTypes.Name:
+                    // A null Title sorts below every other.
+                    return post.Title;
+
+                default:
+                    return null;
+            }
+        }
     }
 
 }
